The design calculation tests check the flow balance of pass 1 only for the sample's own ProductFlow 50 at Recovery 75, and recirculation only for a flow of 10. If the first stage feed or the concentrate were right only for that one design, for example through a hard-coded figure or a unit slip that happens to cancel out, every test would still pass. I want the relation between product flow, recovery, feed, concentrate and recirculation checked over several workable designs, so that a wrong balance shows up as a failing case rather than going unnoticed.

Today `CalcDesignCalculation_Sample_FillsTheStages` pins the first stage FeedFlow at 66.67 and the last stage ConcentratedFlow at 16.67. Its comment states the rule behind those numbers: the feed is ProductFlow 50 divided by Recovery 75 percent, and what does not become product leaves as concentrate. The recirculation test pins a single point, RecircFlow 10 giving 76.67 with Recovery still 75. Both are single samples of a rule the file already spells out, so a calculation that is right only at those points would pass.

The most useful addition is a Theory that varies ProductFlow and Recovery on pass 1 and derives the expected flows from the rule instead of from literals. I keep the rows close to the sample: 50 at 75 (the sample itself, as an anchor), 40 at 75, 50 at 70 and 60 at 80. The error cases already show that 0.01 and 400 at 50 percent do not converge, so I stay well clear of those extremes. Under the rule, 40 at 75 needs a feed of 53.33 and leaves 13.33 as concentrate. 50 at 70 gives 71.43 and 21.43. 60 at 80 gives 75.0 and 15.0.

To keep the arithmetic in one named place I add a small private helper next to `Calculated` that returns productFlow * 100 / recovery, the feed before any recirculation. I compare with the same 0.01 tolerance the file already uses for flows, which absorbs the answer's rounding to two decimals. An exact expectation like 53.333… against a reported 53.33 differs by about 0.003. The concentrate is read from the last stage through the JToken `Last` property rather than a fixed index 1, so the check still means "the last stage" if a design ends up with a different stage count. I deliberately do not call the Linq `Last()` method on the token: `JToken` has its own `Last` member, and invoking it like a method would not compile.

Within that Theory I also keep the checks that belong to the same balance. Every stage still carries six ElementData entries, matching ElementsVessel 6. The answered Recovery also equals the one sent, just as the recirculation test already demands for 75. I do not assert the feed pressure for the new rows. Its 54.8 is a property of the sample design alone, and I have no grounded expectation for the other flows.

For recirculation I turn the existing Fact into a Theory with the recirculated flow and the expected first stage feed as parameters. The rows are 5 giving 71.67, 10 giving 76.67 and 20 giving 86.67. The row for 10 reproduces exactly what the Fact checked, so no existing expectation is lost, and the checks on Recovery 75 and on the echoed RecircFlow stay. I keep the expected feed as literals in the rows rather than computing them with the new helper. That way the recirculation case reads as a plain table of known results and does not depend on the same formula that the other Theory exercises.

One detail changes with the parameter. RecircFlow used to be set as the integer 10 and is now a double, so the JSON carries 10.0. The error Theory already sends RecircFlow from a double InlineData, so the program evidently accepts a double there. The comparison of the echoed value was already done as a double against 10.0, so it holds for every row.

I leave the pass 2, metric and pH cases alone. Their expected figures such as 70.59, 3.78 or the dosages come from the calculation itself, not from a simple balance, so a parameterised version would need numbers I cannot derive from the file. The name of the recirculation test stays the same, so anything that filters tests by name keeps finding it.

After the change a regression that breaks the feed for any recovery other than 75, or that leaves the concentrate stuck at 16.67, fails the new rows. A recirculation that is added only partly, or added twice, fails the rows for 5 and 20 even if 10 happened to work.

@@ -53,6 +53,12 @@
             return result["Data"];
         }
 
+        /// <summary>
+        /// The first stage feed a pass needs to deliver productFlow at recovery percent, before any
+        /// recirculation is added to it.
+        /// </summary>
+        private static double ExpectedFeedFlow(double productFlow, double recovery) => productFlow * 100 / recovery;
+
         [Fact]
         public void InitDesignCalculation_CopiesTheFeedToBothPasses()
         {
@@ -83,19 +89,45 @@
             Assert.True((bool)data["bCalc"]);
         }
 
-        [Fact]
-        public void CalcDesignCalculation_Recirculation_AddsToTheFirstStageFeed()
-        {
-            var projection = Projection();
-            // A recirculation of 10 raises the first stage feed from 66.67 to 76.67, while
-            // Recovery stays at 75.
-            projection["Pass"][0]["RecircFlow"] = 10;
+        [Theory]
+        [InlineData(50, 75)]
+        [InlineData(40, 75)]
+        [InlineData(50, 70)]
+        [InlineData(60, 80)]
+        public void CalcDesignCalculation_ProductFlowAndRecovery_BalanceTheFlows(double productFlow, double recovery)
+        {
+            var projection = Projection();
+            projection["Pass"][0]["ProductFlow"] = productFlow;
+            projection["Pass"][0]["Recovery"] = recovery;
+
+            var pass = Calculated(projection)["Pass"][0];
+
+            var stages = pass["StageData"];
+            var feedFlow = ExpectedFeedFlow(productFlow, recovery);
+            // The first stage takes the whole feed, and whatever does not become product leaves
+            // the last stage as concentrate. Every stage keeps the six elements of ElementsVessel.
+            Assert.Equal(feedFlow, (double)stages[0]["FeedFlow"], 0.01);
+            Assert.Equal(feedFlow - productFlow, (double)stages.Last["ConcentratedFlow"], 0.01);
+            Assert.All(stages, stage => Assert.Equal(6, stage["ElementData"].Count()));
+            Assert.Equal(recovery, (double)pass["Recovery"]);
+        }
+
+        [Theory]
+        [InlineData(5, 71.67)]
+        [InlineData(10, 76.67)]
+        [InlineData(20, 86.67)]
+        public void CalcDesignCalculation_Recirculation_AddsToTheFirstStageFeed(double recircFlow, double feedFlow)
+        {
+            var projection = Projection();
+            // A recirculation adds its whole flow to the first stage feed of 66.67, so 10 raises
+            // it to 76.67, while Recovery stays at 75.
+            projection["Pass"][0]["RecircFlow"] = recircFlow;
 
             var data = Calculated(projection);
 
-            Assert.Equal(76.67, (double)data["Pass"][0]["StageData"][0]["FeedFlow"], 0.01);
+            Assert.Equal(feedFlow, (double)data["Pass"][0]["StageData"][0]["FeedFlow"], 0.01);
             Assert.Equal(75.0, (double)data["Pass"][0]["Recovery"]);
-            Assert.Equal(10.0, (double)data["Pass"][0]["RecircFlow"]);
+            Assert.Equal(recircFlow, (double)data["Pass"][0]["RecircFlow"]);
         }
 
         [Fact]
